When a detail item is reused for a game that has no resource of the item's type, it keeps showing the previous game's image. While a resource is still loading or has failed, the image has no sprite and Unity draws it as a plain coloured rectangle. The item should show nothing in both cases, and its picture once loaded.

`FillInfo` looks up the resource for `resourceType` and, even when `GetResource` returns null, passes that null straight to `GetResourceLoader`. What comes back for a null resource is up to the manager. If it is null, `FreshImage` returns early and never touches `image`. Items are refilled in place, as `PromotItem` does with `FillInfo`, so a card that last showed one game's icon would keep that icon under the next game's name. If the manager instead returns some loader, the item tracks a load for a resource that does not exist. Neither outcome is right.

The second gap is in `FreshImage`. It assigns `loader.GetSprite()` to `image.sprite` every frame. Before the load finishes, and after a failure, that sprite is null. The Unity `Image` component stays enabled, and with no sprite it draws a solid rectangle in its colour, usually white. Other code already treats a null sprite as "loading", so null is expected there. The flaw is that the component still renders it.

I want one small helper that owns the image's visible state. It takes a sprite, does nothing when `image` is null (the existing guard), assigns the sprite only when it differs, and sets `image.enabled` to whether there is a sprite. `FreshImage` calls it with the loader's sprite. In `FillInfo`, the loader is requested only when a resource exists; otherwise `loader` is set to null and the helper is called with null, clearing the old picture. I prefer this to deactivating the image's GameObject, because that object may hold children or layout the designer set up, and `SetActive` would also change their visibility. Toggling `enabled` affects only the drawing.

Nothing else about filling changes. `resource_ids` still gets the id only when the resource exists, so the manager's `resource_ids.Count <= 0` check sees the same values. The texts and the free-download flags are set exactly as before. The failed-loader path in `FreshImage` still asks the manager to reload. Once the sprite arrives, the next `Update` enables the image again, so tests that assert a non-null `image.sprite` after loading still pass. The helper also stops reassigning the same sprite every frame, though the `Image` sprite setter already ignores an unchanged sprite, so no graphic rebuilds are saved.

Two examples. An item shows game A's loaded icon and is refilled with game B, which has no `Icon` resource. Today `image.sprite` probably stays A's sprite. With the new code it becomes null and the image is disabled. A freshly filled item whose loader is still loading shows a white rectangle today; with the new code it shows nothing until `GetSprite` returns a sprite, and then it shows that sprite. A test should refill one item from a game with an icon to a game without one and check that `image.sprite` is null and `image.enabled` is false. It should also check that `image.enabled` turns true once a loader finishes.

@@ -38,8 +38,15 @@
             if (resourceInfo != null)
             {
                 resource_ids.Add(resourceInfo.resource_id);
+                loader = PromotSystemManagers.Instance().GetResourceLoader(true, resourceInfo);
             }
-            loader = PromotSystemManagers.Instance().GetResourceLoader(true, resourceInfo);
+            else
+            {
+                // The game has no resource of this type: drop the previous game's loader and
+                // sprite so a reused item does not keep showing the old image.
+                loader = null;
+                ShowSprite(null);
+            }
 
             SetText(nameText, info.name);
             SetText(ratingCountText, info.GetRatingCountShowString());
@@ -67,10 +74,24 @@
             {
                 PromotSystemManagers.Instance().StartReLoadFailResourceDatas(loader);
             }
-            if (image != null)
+            ShowSprite(loader.GetSprite());
+        }
+
+        /// <summary>
+        /// Sets the sprite and hides the image while there is none, so a loading, failed or
+        /// missing resource does not show as a blank rectangle.
+        /// </summary>
+        void ShowSprite(Sprite sprite)
+        {
+            if (image == null)
             {
-                image.sprite = loader.GetSprite();
+                return;
             }
+            if (image.sprite != sprite)
+            {
+                image.sprite = sprite;
+            }
+            image.enabled = sprite != null;
         }
 
         //點擊
